Everything drawn, pasted or sketched in the viewer currently becomes an undo step, with no way to opt out. When the program places figures itself, such as helper guidelines, the user's next Undo removes something they never made. Code holding the creation recorder should be able to pause recording for a while, either for every creation or for chosen annotation types. Overlapping pauses must work. A figure belongs to the moment it is added: one added during a pause stays out of the history even if saved later, and one added before still gets its step. Without a pause, nothing changes.

The recorder turns creation events into history entries, and today the only things that decide whether an entry appears are the events themselves. A paste is recorded if it contains anything that is not an issue, a pencil stroke if it is not empty, and a drawn figure if its type is in RecordedTypes. Nothing in these conditions asks who caused the creation. If the program adds a figure of a listed type on its own initiative, the recorder treats it exactly like one the user drew.

That hurts because undo is a promise about the user's own actions. A helper figure placed by code lands on top of the history, so the next Undo takes away the helper instead of the last thing the user did. What is missing is a way for the placing code to say that, for a while, its creations are not user steps.

The obvious crude answer is to dispose the recorder and build a new one afterwards. That loses the pending ids in _unsavedIds: a figure the user has added but whose save has not come back would never be matched, and its undo step would vanish silently. The recorder therefore has to stay alive and subscribed, and the pause has to be something it understands itself.

The interesting question is when a drawn figure is judged. Creation has two phases here: the added event puts the id into _unsavedIds, and the save event later takes it out. The save probably arrives after a round trip to the database, so it can easily fall on the other side of a pause boundary. If I asked about the pause at save time, a helper added during the pause and saved after it would be recorded, and a figure the user drew just before the pause would be dropped. Both are wrong.

So I judge at the added event. A figure added while its type is paused never gets a pending id, and the save handler then has nothing to match, whenever the save comes. A figure added before the pause has its id in the set already, and the save handler removes it and treats it as a creation as it does now. This needs no new state about individual figures, and the save handler's logic stays untouched; I only want a comment there, because the absence of a pause check would otherwise look like an oversight.

Leaving the save handler alone has a second benefit. The removal from _unsavedIds also keeps a later edit from counting as a second creation. Had I skipped that handler during a pause, the id would stay in the set and the next save of the same figure, perhaps a mere move, would be taken for its creation.

Pastes and pencil strokes have no such first phase in this class. Each is reported by one event, so the moment of that event is the only moment available and I use it. For a paste I filter per figure, next to the existing issue filter, because a paste is a collection of independent figures. For a stroke I decide for the whole: if any part of it is of a type still being recorded, the complete stroke is pushed. An undo that removes half a stroke would be worse than either outcome.

I want two forms. Pausing everything suits a short, closed operation. Pausing chosen types suits a longer one during which the user can keep drawing: the program pauses the type it is placing, and other figures still get their steps. I prefer two overloads to letting an empty list mean everything, because a caller who computes the list and ends up with no types would otherwise switch off undo altogether. With the separate overload, PauseRecording() covers all types and an empty array covers none.

Pauses can overlap, since two independent pieces of code may each want one. A boolean would be reset by whichever finishes first, so I keep a list with one condition per open pause, and a type is paused while any of them covers it. Each pause is handed back as an IDisposable, which fits a using block and restores recording even when the placing code throws. Disposable.Create comes from the reactive namespace the class already imports, and it runs its action only on the first Dispose, so disposing one pause twice cannot end another one.

Take a paste that delivers three annotations: one issue and two figures of different types. Under the present condition the issue is filtered out and the entry holds two figures. With a pause on one of those two types, the entry holds just the other. With a full pause, created is empty, created.Any() is false, and no entry appears, which is the path an empty paste already takes. With no pause open, IsPaused is false for every type and the entry holds the same two figures as today.

Now a drawn figure of a listed type. Today its id goes into the set on the added event, and the later save removes it and counts it as created. If it is added during a pause and saved after the pause ends, the id is never in the set, Remove returns false, and the save is treated like that of an existing figure. If it is added first, then the pause starts, then the save comes, Remove returns true and it counts as created. The pruning of ids whose annotation no longer exists still runs on every added event, paused or not, because it sits before the type check.

Nothing existing has to change for callers. The viewer's view model constructs the recorder with the annotation service and the history and ties it to its subscriptions, and the constructor keeps that signature. Code that wants a pause needs to hold on to the instance, which is a matter for whoever adds the first such use. The pause list is no more synchronised than _unsavedIds is, so pauses should be opened and closed on the thread that delivers the annotation events, which is probably the UI thread.

One limitation is worth accepting openly. The type overload cannot tell a helper from a user's figure of the same type drawn in the same span; both stay out. Marking individual figures would be more exact, but it would need every placing path to know the ids ahead of the added event, and a paste or a stroke would need its own treatment. Types are something the recorder already reasons in, so I stay with them.

Tests should pin the two boundary orders for a drawn figure, added during and saved after, and added before and saved during. Beyond that, I would check a mixed paste under a type pause, a stroke under a full pause, two overlapping pauses where the first one ends, a double Dispose while another pause is open, and an empty type array, which must leave recording on. A case with no pause at all should confirm that each of the three routes still pushes its entry.

@@ -13,11 +13,13 @@
     /// <summary>
     /// Records annotation creation. A figure is created unsaved and saved first after its points are
     /// known: the added event and the save event mark it and close the entry together.
+    /// Creations that are not the user's own can be kept out of the history with
+    /// <see cref="PauseRecording()"/>.
     /// </summary>
     public class CreationRecorder : IDisposable
     {
         /// <summary>
-        /// The annotation types whose creation is recorded.
+        /// The annotation types whose creation is recorded, as long as no pause covers them.
         /// </summary>
         private static readonly HashSet<AnnotationType> RecordedTypes = new HashSet<AnnotationType>
         {
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly HashSet<Guid> _unsavedIds = new HashSet<Guid>();
 
+        /// <summary>
+        /// One condition per open pause, telling which types it covers. Empty while everything is
+        /// recorded.
+        /// </summary>
+        private readonly List<Func<AnnotationType, bool>> _pauses = new List<Func<AnnotationType, bool>>();
+
         public CreationRecorder(IAnnotationService annotationService, AnnotationHistory history)
         {
             _annotationService = annotationService;
@@ -52,9 +60,43 @@
         }
 
         /// <summary>
+        /// Keeps every creation out of the history until the returned object is disposed: for
+        /// figures the program places itself, which the user's Undo must not take away.
+        /// </summary>
+        /// <remarks>
+        /// A drawn figure is judged when it is added, not when it is saved: one added during the
+        /// pause gets no entry even if its save arrives later, and one added before the pause still
+        /// gets its entry. A paste or a pencil stroke is judged when it is reported.
+        /// Pauses may overlap: a type is recorded again once no open pause covers it.
+        /// </remarks>
+        public IDisposable PauseRecording() => Pause(_ => true);
+
+        /// <summary>
+        /// Like <see cref="PauseRecording()"/>, but for the given types only, so that the user can go
+        /// on drawing other figures with undo in the meantime.
+        /// </summary>
+        /// <param name="types">The types to keep out of the history. An empty array pauses nothing.</param>
+        public IDisposable PauseRecording(params AnnotationType[] types)
+        {
+            // A copy, so a later change of the caller's array does not change the open pause.
+            var paused = new HashSet<AnnotationType>(types);
+            return Pause(paused.Contains);
+        }
+
+        private IDisposable Pause(Func<AnnotationType, bool> covers)
+        {
+            _pauses.Add(covers);
+
+            // Runs on the first Dispose only, so disposing a pause twice never ends another one.
+            return Disposable.Create(() => _pauses.Remove(covers));
+        }
+
+        private bool IsPaused(AnnotationType type) => _pauses.Any(covers => covers(type));
+
+        /// <summary>
         /// A paste that put figures in: the entry removes them and places them again when redone. A
-        /// paste that added nothing - everything failed or was skipped - gets no entry, or Undo/Redo
-        /// would do nothing.
+        /// paste that added nothing to record - everything failed, was skipped or is of a paused
+        /// type - gets no entry, or Undo/Redo would do nothing.
         /// </summary>
         private void OnAnnotationsPasted(AnnotationViewModel[] pasted)
         {
@@ -62,8 +104,11 @@
             // or the user's action.
             try
             {
-                // Issues are not recorded.
-                var created = pasted.Safe().Where(a => !a.IsIssue).ToArray();
+                // Issues are not recorded, nor are figures of a paused type: the rest of the paste
+                // still gets its entry.
+                var created = pasted.Safe()
+                    .Where(a => !a.IsIssue && !IsPaused(a.AnnotationType))
+                    .ToArray();
                 if (created.Any())
                 {
                     _history.Push(new AnnotationCreateAction(_annotationService, created));
@@ -80,8 +125,8 @@
             try
             {
                 // An empty or null stroke gets no entry, so undo never lands on a step that does
-                // nothing.
-                if (stroke.Safe().Any())
+                // nothing. A stroke is never split: it is left out only if a pause covers all of it.
+                if (stroke.Safe().Any(a => !IsPaused(a.AnnotationType)))
                 {
                     _history.Push(new PencilStrokeAction(_annotationService, stroke));
                 }
@@ -102,8 +147,11 @@
                 _unsavedIds.RemoveWhere(id => _annotationService.FindAnnotation(id) == null);
 
                 // Only the listed types are tracked; others, issues and free text included, never
-                // start a creation entry.
-                if (annotation != null && RecordedTypes.Contains(annotation.AnnotationType))
+                // start a creation entry. Nor does a figure added during a pause: without a pending
+                // id its save is not taken for a creation, whenever it arrives.
+                if (annotation != null
+                    && RecordedTypes.Contains(annotation.AnnotationType)
+                    && !IsPaused(annotation.AnnotationType))
                 {
                     _unsavedIds.Add(annotation.Id);
                 }
@@ -121,6 +169,9 @@
                 var created = new List<Annotation>();
                 foreach (var saved in annotations.Safe().Where(a => a.IsActive))
                 {
+                    // Pauses are deliberately not asked here: a pending id means the figure was added
+                    // while its type was recorded, so it keeps its entry even if a pause has begun
+                    // since.
                     // Remove both tests and clears the id, so a later save of the same figure - an
                     // edit - does not record a second creation.
                     if (_unsavedIds.Remove(saved.Id))
